CargaValoresGlobales stops at the first set of values that fails to load. The sets after it and the current printer are never read, and the error that comes out does not say which set was being loaded. Someone with two bad sets learns about them one run at a time.

Every set, and the printer, should be attempted in today's order. If anything fails, the caller should still get an exception at the end: one InvalidOperationException whose message names each failed set with its cause, and whose inner exception is the first failure. A clean load must behave as it does now.

CargaValoresGlobales is a straight run of five calls: general parameters, IPCs, laws, UT values, then the current printer. None of these calls is guarded, and the Read helpers have no error handling either. Any exception from a navigator therefore leaves the helper, leaves CargaValoresGlobales and skips everything below it.

That has two costs. First, the outcome depends on position: a problem in ReadIpcs also means the laws, the UT values and the printer are not read, although nothing may be wrong with them. Second, the exception carries only what the navigator put into it. The three record helpers have the same shape and call a method of the same name, LeeRecordsDelDisco, so a generic message such as a failed read does not say which of them it belongs to.

There is already one case where loading deliberately goes on. When EscogeParametroActual returns false, the user gets a warning and the method continues. A missing parameter record is tolerated, while an exception in the same helper ends the whole load. I want the exception case to let the remaining sets load too, but without making it silent.

The first alternative is to treat exceptions as that warning does: show a message and return normally. I reject it. The menu bar code calls CargaValoresGlobales on a fresh clsMain, and so do the Estimada tests, and today both get an exception when a load fails. If the method swallowed it, they would go on as if the values were there, and calculations would probably run on incomplete tables. The failure has to stay an exception; only the moment and the content change.

So the plan is to attempt everything, note each failure with the name of its set, and throw once at the end. One guard, CargaConjunto, takes the name, the list of failures and the work to do, and it is the only place in the loading of these values with a try and catch. I prefer that to copying a catch block into four helpers, where one copy could easily drift from the others. Each helper passes its own body to the guard, so the name shown to the user sits right beside the navigator it describes.

For the work to do I can use MethodInvoker, since System.Windows.Forms is already imported, and anonymous methods written with the delegate keyword. That avoids declaring a delegate type of my own and asks little of the compiler. The failure list needs System.Collections.Generic, which is a new using. An AggregateException would be a natural carrier, but it depends on a newer framework than I can be sure this project targets, so I stay with InvalidOperationException.

The exception message opens with a fixed Spanish sentence and then has one line per failure: the name of the set, a colon and the original message. I put the causes in the text itself because whatever finally displays the exception may show only its Message. The first failure becomes the InnerException, so its type and stack trace survive. The later ones keep only their messages, which I accept: if a later set depends on an earlier one, the first failure is the likeliest root cause, and it is also the first one listed.

Take a load where the IPC read throws "timeout" and the UT read throws "table missing". Under the present lines the parameters are read, ReadIpcs throws, and the caller receives the "timeout" exception; ReadLeyes, ReadUTs and ReadCurrentPrinter never run, and nothing mentions the UT problem. Under the new lines all five steps are attempted, and the caller receives an InvalidOperationException whose message has the opening line followed by "IPC: timeout" and "Valor UT: table missing", with the timeout exception inside it.

Now take a load where nothing throws but EscogeParametroActual returns false. Today the warning about the missing general parameters appears and the other four steps follow. With the new lines the same warning appears at the same moment with the same text, the failure list stays empty, and the method returns normally. A false return is not an exception, so it does not belong in the final report. Counting it there would turn a tolerated condition into an error for callers that work today.

There is an edge inside that same helper. If showing the warning itself throws, for instance because there is no main form, the guard records it under the general parameters. Today that exception would also escape and stop the load, so it is still reported, and now it no longer blocks the rest. The printer goes through the same guard: it is the last step, so nothing is skipped after it, but its failure has to be reported together with the earlier ones.

The visible difference for callers is the exception type. Code that catches a specific database exception around CargaValoresGlobales would no longer match and would have to look at InnerException. I have to check the menu bar handler for that; a catch of the general Exception type keeps working. The public signature does not change. The Read helpers are private, so giving them a parameter cannot break a subclass such as the one in the upgrade tests.

While the helper bodies move into the guard I leave out the assignments of null to the navigators. They are locals that go out of scope on the next line, so those assignments do nothing. The header comment also needs attention: it says only that the helpers are called in order before the printer is read, and a reader should learn there that a failing set no longer stops the others and that failures come out together.

A test should pin down four things: that a clean load throws nothing; that with one failing set the later ones are still read; that with two failing sets the message names both in load order and the inner exception is the first; and that a missing parameter record alone does not cause an exception. The helpers create their navigators directly, so forcing a failure probably needs a test database with a damaged or absent table rather than a substitute object.

@@ -2,10 +2,12 @@
  * Program entry point and startup configuration. The overrides give the base program class its
  * database version control, user security levels and program definitions. Main checks the
  * operating system, lets the base class initialise, sets numeric and alert flags, and runs the
- * main form. Each Read helper loads one set of stored records through its navigator, and
- * CargaValoresGlobales calls them in order before reading the current printer.
+ * main form. Each Read helper loads one set of stored records through its navigator.
+ * CargaValoresGlobales calls them in order and then reads the current printer; a set that fails
+ * does not stop the ones after it, and all the failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibCyretra.DefGen;
 using LibCyretra.Base;
@@ -57,41 +59,66 @@
         }
     }
 
-    private static void ReadParametrosGenerales() {
-        clsParametrosGeneralesNav ParametrosGenerales = new clsParametrosGeneralesNav();
-        bool MostrarError = ParametrosGenerales.EscogeParametroActual();
-        // The warning appears when EscogeParametroActual returns false, and loading continues
-        // either way.
-        if (!MostrarError) {
-            LibMsg.Warning(LibDefGen.MainForm, "No se encontró la información de Parámetros Generales del Sistema");
-        }
-        ParametrosGenerales = null;
+    private static void ReadParametrosGenerales(List<KeyValuePair<string, Exception>> valFallas) {
+        CargaConjunto("Parámetros Generales", valFallas, delegate {
+            clsParametrosGeneralesNav ParametrosGenerales = new clsParametrosGeneralesNav();
+            bool MostrarError = ParametrosGenerales.EscogeParametroActual();
+            // The warning appears when EscogeParametroActual returns false, and loading continues
+            // either way. It does not count as a failure.
+            if (!MostrarError) {
+                LibMsg.Warning(LibDefGen.MainForm, "No se encontró la información de Parámetros Generales del Sistema");
+            }
+        });
     }
 
-    private static void ReadIpcs() {
-        clsIpcNav IpcNavegador = new clsIpcNav();
-        IpcNavegador.LeeRecordsDelDisco();
-        IpcNavegador = null;
+    private static void ReadIpcs(List<KeyValuePair<string, Exception>> valFallas) {
+        CargaConjunto("IPC", valFallas, delegate {
+            clsIpcNav IpcNavegador = new clsIpcNav();
+            IpcNavegador.LeeRecordsDelDisco();
+        });
     }
 
-    private static void ReadLeyes() {
-        clsLeyNav LeyNavegador = new clsLeyNav();
-        LeyNavegador.LeeRecordsDelDisco();
-        LeyNavegador = null;
+    private static void ReadLeyes(List<KeyValuePair<string, Exception>> valFallas) {
+        CargaConjunto("Leyes", valFallas, delegate {
+            clsLeyNav LeyNavegador = new clsLeyNav();
+            LeyNavegador.LeeRecordsDelDisco();
+        });
     }
 
-    private static void ReadUTs() {
-        clsValorUTNav clsValorUTNavegador = new clsValorUTNav();
-        clsValorUTNavegador.LeeRecordsDelDisco();
-        clsValorUTNavegador = null;
+    private static void ReadUTs(List<KeyValuePair<string, Exception>> valFallas) {
+        CargaConjunto("Valor UT", valFallas, delegate {
+            clsValorUTNav clsValorUTNavegador = new clsValorUTNav();
+            clsValorUTNavegador.LeeRecordsDelDisco();
+        });
+    }
+
+    private static void CargaConjunto(string valNombre, List<KeyValuePair<string, Exception>> valFallas, MethodInvoker valCarga) {
+        // A failure is noted with the name of its set, so that the sets after it are still loaded.
+        try {
+            valCarga();
+        }
+        catch (Exception ex) {
+            valFallas.Add(new KeyValuePair<string, Exception>(valNombre, ex));
+        }
     }
 
     public void CargaValoresGlobales() {
-        ReadParametrosGenerales();
-        ReadIpcs();
-        ReadLeyes();
-        ReadUTs();
-        ReadCurrentPrinter(true);
+        List<KeyValuePair<string, Exception>> Fallas = new List<KeyValuePair<string, Exception>>();
+        ReadParametrosGenerales(Fallas);
+        ReadIpcs(Fallas);
+        ReadLeyes(Fallas);
+        ReadUTs(Fallas);
+        CargaConjunto("Impresora actual", Fallas, delegate {
+            ReadCurrentPrinter(true);
+        });
+        if (Fallas.Count > 0) {
+            string Mensaje = "No se pudieron cargar los siguientes valores globales:";
+            foreach (KeyValuePair<string, Exception> Falla in Fallas) {
+                Mensaje += Environment.NewLine + Falla.Key + ": " + Falla.Value.Message;
+            }
+            // The first failure goes inside because the later ones may be a consequence of it.
+            throw new InvalidOperationException(Mensaje, Fallas[0].Value);
+        }
     }
 
     private static bool PermitirSeparadorDecimalComa() {
